The paging and collection models used by the connector's web service accept whatever the client sends. A negative Skip or Take on the import log, parent item, content type or item requests is stored as-is and passed on to the queries behind them. A CollectionResponse whose Items was never set reaches the client as null instead of an empty list. Negative paging values should act as zero everywhere, so a bad grid state reads from the start. Items should never be null, and TotalCount never negative. Valid requests must behave exactly as they do now.

The message classes in this file are plain data carriers that the service fills straight from the request body. Four of them carry paging values: GetImportLogsMessage, GetParentItemsMessage, ContentTypeMessage and ItemsMessage. All of them declare Skip and Take as bare auto-properties, so whatever integer the client sends is exactly what the server gets, including negatives. Nothing here says what a negative value means, and only ItemsMessage documents Take at all, with "Take <= 0 means no limit".

Negative paging values are not far-fetched. The requests come from a grid-style client, and a page index that drops below one, a stale state after filtering, or a hand-built request can all produce Skip = -20 or similar. What happens next depends on the query behind each endpoint. Against an in-memory sequence, Enumerable.Skip with a negative count acts like zero and Enumerable.Take with a negative count returns nothing. Against a database-backed query, which the import logs and parent items probably use, a negative offset probably becomes invalid SQL and the call fails. The same request can therefore work on one endpoint and throw on another.

The response side has a similar gap. CollectionResponse<T> has Items and TotalCount as auto-properties too. A response built without setting Items serializes Items as null, and a client that expects a list has to special-case that. TotalCount can also be assigned any negative number, which means nothing for a count. ItemsMessage also carries a CollectionResponse<MappingProxy> in AvailableMappings, so this type travels in both directions.

I want the normalisation to live in the models rather than in each service method. The service methods are many and all read message.Skip and message.Take directly. Guarding at every call site would be easy to forget on the next endpoint, while a setter that never stores a negative value covers every path, deserialization included. Both Newtonsoft and the other common serializers populate these objects through the public setters, so a clamp in the setter applies before any service code sees the value.

The other fix the code itself suggests is rejecting bad input with an exception. I don't want that here. The file has no validation style at all, and an exception thrown from a setter during deserialization would surface as a generic bad-request error for something the server can interpret sensibly. Treating anything below zero as zero matches what Enumerable.Skip already does in memory, so it is the least surprising reading.

For Take, clamping to zero is also safe. In memory, Take(-5) and Take(0) both give an empty result. In ItemsMessage a negative Take already means "no limit" because the documented rule is Take <= 0, and zero keeps that meaning. So the clamp changes nothing observable for Take where it is already interpreted, and it removes the negative value from the database-backed endpoints.

To avoid repeating the comparison nine times, I'll add one small helper, NonNegative, that returns zero for anything below zero and the value otherwise. I'll make it internal and put it on the existing ServiceModelExtensions class, which is already this file's home for shared model helpers. Keeping it internal leaves the public surface of the assembly unchanged. It is an ordinary static method, not an extension, so it adds nothing to IntelliSense on int.

Each paging message then gets two private backing fields and expanded Skip and Take properties whose setters pass through the helper. The property names, types and public getters and setters stay the same, so every caller that reads or assigns message.Skip or message.Take still compiles and, for values of zero or more, gets exactly what it gets today. In GetParentItemsMessage and ItemsMessage the backing fields sit next to the paging properties rather than at the top of the class. That keeps each change local to the paging block.

For CollectionResponse<T>, the Items setter turns null into an empty array, and the backing field starts as an empty array, so a freshly constructed response already has an empty sequence. I deliberately use an array rather than a list. An array is fixed size, so a serializer that sees an existing value on deserialization will probably replace it through the setter rather than try to add into it. That keeps AvailableMappings arriving on ItemsMessage correct. TotalCount goes through the same NonNegative helper. I don't try to reconcile TotalCount with the number of items. The existing comment says it can legitimately exceed that count when paging, and counting Items in a getter would enumerate a possibly lazy query a second time.

Two worked examples make the behaviour concrete. A GetImportLogsMessage deserialized from a body with Skip = -10 and Take = 20 today holds Skip = -10 and Take = 20, and the log query receives the negative offset. Afterwards it holds Skip = 0 and Take = 20, so the first twenty logs come back. A CollectionResponse<MappingProxy> created with only TotalCount = 0 today has Items == null and serializes "Items": null. Afterwards Items is a non-null empty array and serializes as an empty list. An ItemsMessage with Take = -3 reads back as Take = 0, and under the documented rule both mean no limit.

There are a few edge cases. Zero passes through unchanged, which matters because zero Skip is the normal first page and zero Take has meaning in ItemsMessage. int.MinValue becomes zero like any other negative. Large positive values are left alone, since there is no documented maximum and capping would be a separate decision. Assigning Items = null after construction still yields an empty sequence. A caller that today checks Items == null would now always see a non-null value, but a null Items was never useful to a caller, so code that probably guards against it simply stops taking that branch.

The comments have to follow the code. The ItemsMessage summary keeps its existing sentence and gains one saying negative values are stored as zero, so a negative Skip skips nothing and a negative Take still means no limit. The CollectionResponse summary keeps its note about TotalCount exceeding the item count and adds that Items is never null and a negative TotalCount is stored as zero. The other messages get a short summary on Skip so the rule is discoverable where the property is declared.

Nothing on the wire changes shape. Property names, types and JSON keys stay as they are, and only out-of-range values are interpreted differently. GetProvidersMessage, TemplatesMessage and the other messages have no paging values and are untouched.

A test should pin the following. On each of the four messages, setting Skip or Take to a negative number reads back as zero, while zero and positive values read back unchanged. Deserializing a JSON body with negative Skip and Take yields zeros. A new CollectionResponse<int> has a non-null, empty Items. Setting Items to null keeps it empty, and a negative TotalCount reads back as zero. Deserializing an ItemsMessage whose AvailableMappings contains two items yields exactly those two items, which confirms the empty default does not interfere with population.

@@ -36,9 +36,25 @@
 
     public class GetImportLogsMessage
     {
+        private int skip;
+        private int take;
+
         public Guid ImportGroup { get; set; }
-        public int Skip { get; set; }
-        public int Take { get; set; }
+
+        /// <summary>
+        /// Negative paging values are stored as 0.
+        /// </summary>
+        public int Skip
+        {
+            get { return this.skip; }
+            set { this.skip = ServiceModelExtensions.NonNegative(value); }
+        }
+
+        public int Take
+        {
+            get { return this.take; }
+            set { this.take = ServiceModelExtensions.NonNegative(value); }
+        }
     }
 
     public class GetImportStatusMessage
@@ -51,8 +67,23 @@
         public string Provider { get; set; }
         public Guid SitefinitySiteId { get; set; }
 
-        public int Skip { get; set; }
-        public int Take { get; set; }
+        private int skip;
+        private int take;
+
+        /// <summary>
+        /// Negative paging values are stored as 0.
+        /// </summary>
+        public int Skip
+        {
+            get { return this.skip; }
+            set { this.skip = ServiceModelExtensions.NonNegative(value); }
+        }
+
+        public int Take
+        {
+            get { return this.take; }
+            set { this.take = ServiceModelExtensions.NonNegative(value); }
+        }
     }
 
     public class GetProvidersMessage
@@ -178,6 +209,14 @@
             return collection.FirstOrDefault(fld => fld.FriendlyName == label)
                 ?.Identifier;
         }
+
+        /// <summary>
+        /// Paging values arrive straight from the client; anything below zero is treated as zero.
+        /// </summary>
+        internal static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 
     /// <summary>
@@ -225,8 +264,24 @@
 
     public class ContentTypeMessage
     {
-        public int Skip { get; set; }
-        public int Take { get; set; }
+        private int skip;
+        private int take;
+
+        /// <summary>
+        /// Negative paging values are stored as 0.
+        /// </summary>
+        public int Skip
+        {
+            get { return this.skip; }
+            set { this.skip = ServiceModelExtensions.NonNegative(value); }
+        }
+
+        public int Take
+        {
+            get { return this.take; }
+            set { this.take = ServiceModelExtensions.NonNegative(value); }
+        }
+
         public string Filter { get; set; }
         public Guid PageTemplateId { get; set; }
         public Guid SitefinitySiteId { get; set; }
@@ -249,11 +304,24 @@
 
     /// <summary>
     /// TotalCount can exceed the number of Items when the endpoint pages its results.
+    /// Items is never null; assigning null yields an empty sequence. A negative TotalCount is stored as 0.
     /// </summary>
     public class CollectionResponse<T>
     {
-        public IEnumerable<T> Items { get; set; }
-        public int TotalCount { get; set; }
+        private IEnumerable<T> items = new T[0];
+        private int totalCount;
+
+        public IEnumerable<T> Items
+        {
+            get { return this.items; }
+            set { this.items = value ?? new T[0]; }
+        }
+
+        public int TotalCount
+        {
+            get { return this.totalCount; }
+            set { this.totalCount = ServiceModelExtensions.NonNegative(value); }
+        }
     }
 
     public class ItemsMessage
@@ -263,11 +331,25 @@
         public int TemplateId { get; set; }
         public string Title { get; set; }
 
+        private int skip;
+        private int take;
+
         /// <summary>
         /// Skip is applied first. Take &lt;= 0 means no limit.
-        /// </summary>
-        public int Skip { get; set; }
-        public int Take { get; set; }
+        /// Negative values are stored as 0, so a negative Skip skips nothing and a negative Take
+        /// still means no limit.
+        /// </summary>
+        public int Skip
+        {
+            get { return this.skip; }
+            set { this.skip = ServiceModelExtensions.NonNegative(value); }
+        }
+
+        public int Take
+        {
+            get { return this.take; }
+            set { this.take = ServiceModelExtensions.NonNegative(value); }
+        }
 
         /// <summary>
         /// Must contain a dot; the second segment names the key, for example "item.UpdatedAt".
